Each of the three outcomes of a door click in spots (entering, a forbid refusal and a lock refusal) spells out its own copy of the five method-name slots: the same "skip if empty, otherwise invoke on doer" check written fifteen times. The two refusal branches also repeat the same steps of clearing the click and showing a dialog sprite. Any change to how slots run or how a refusal is shown has to be made in several places, and the copies can drift apart. Run all three outcomes through one shared path, with behaviour unchanged.

When a click is accepted, Update in spots takes one of three paths. When the player is idle and free, clicked is set, all ten flags are false and the dialog box is hidden, the scene is entered. Otherwise, if any forbid flag is set, the click is refused with the forbid message. Otherwise, if any lock flag is set, it is refused with the lock message. Each path can call up to five named methods on the object's doer component. It does this with its own nested block: an outer check of doeronenter, doeronforbide or doeronlock, then five near-identical ifs that compare a name with string.Empty and call gameObject.GetComponent<doer>().Invoke(name, 0).

That is fifteen copies of one rule. The indentation already differs between the copies: the first slot of the enter and forbid blocks sits one level shallower than the other four. That is a sign they were pasted and touched up by hand. If the rule for a slot ever changes, for example to trim names or to change the delay, all fifteen sites must change together, and a missed one gives one outcome different behaviour with nothing to warn about it.

The two refusal branches repeat a second pattern as well. Each sets clicked to false, then assigns the dialog box Image sprite from dialogs.maindialogs at its own index, then runs its method names. Only the index, the enabling flag and the five names differ.

I want the slot rule written once, in a routine that takes the enabling flag and the names in slot order. It returns at once when the flag is false. Otherwise it walks the names and invokes each one that is not string.Empty, with zero delay, as now. A params string array lets each call site pass its five fields directly in order 1 to 5, so the order the old code kept by position stays explicit at the call. On top of that, a refusal routine takes the dialog index, the enabling flag and the names. It clears clicked, sets the sprite and then hands the names to the slot routine, in the same order the branches use today.

The code suggests another option: turn the five string fields of each kind into arrays. I reject that. The fields are public and serialized, so scenes and prefabs already store values under entervoidname1 through forbidvoidname5. Code elsewhere also builds doors through Add<spots> with a set callback, which can assign these fields by name. Renaming or retyping them would lose saved inspector data and break such callers. Keeping the fields and packing them into a params array only at the call keeps every stored value and every caller working.

I also keep Invoke with a zero delay rather than calling the methods some other way, such as SendMessage or a direct call. Invoke defers the call. SendMessage would run it at once, in the enter path before the door sound and the scene load are started. That would reorder effects the current code and its comments rely on.

One subtle point is the doer lookup. Today GetComponent<doer>() is evaluated once per non-empty slot. If the object has no doer component, nothing fails as long as every name is empty or the flag is off, and the first non-empty name throws. The natural tidy-up is to fetch the component once before the loop, but that alone still would not throw on an empty set, so it changes little. The inverse mistake matters more: dereferencing a fetched doer before knowing any name is non-empty would add a failure that does not exist today. I leave the lookup inside the loop, next to the Invoke, so the exception appears in exactly the cases it does now.

Null names behave as before. The comparison is still name != string.Empty, so a null name counts as non-empty and reaches Invoke, exactly as in the present ifs. I keep that comparison rather than switching to string.IsNullOrEmpty, because the job here is to keep behaviour, not to change which slots count as empty.

Ordering inside a refusal stays as it is. clicked goes false before the sprite line, so if forbiddialogid or lockeddialogid is outside maindialogs and the indexer throws, the click has already been cleared, as it is today. The method names are not reached in that case either way. The order within the enter path is unchanged too: the location and xpose keys and the loading colour are set first, then the enter names are invoked, then the door sound plays and the scene loads. Only the named-method block becomes a single call.

As an example, take a door whose doeronenter is true, entervoidname1 is "OpenGate" and entervoidname2 through entervoidname5 are empty. With a valid click and all flags clear, the present code reaches the doeronenter block, finds only the first name non-empty and schedules OpenGate on doer. With the shared routine, the five names go in as one array, the loop skips the four empty entries and schedules OpenGate once. The result is the same.

As a refusal example, take a door built the usual way, with forbiddialogid 1 and lockeddialogid 3, where the key for forbid2 holds "true" and locked also holds "true", and doeronforbide is false. The first condition fails, the forbid branch wins, clicked becomes false and the sprite becomes maindialogs[1]. No names run, and the lock branch is not entered. With the shared path, the forbid branch calls the refusal routine with index 1 and flag false. It clears clicked, sets maindialogs[1] and the slot routine returns early. The outcome is identical, and the lock message at index 3 is still never shown while a forbid flag is set.

The comments in the branches must stay correct. The note that clearing clicked limits a refusal to one run per click moves into the refusal routine, next to the line it describes. The comment that an out-of-range index throws moves with the sprite assignment. Each branch keeps a short comment naming which message and which method names it uses. The enter path keeps its comment about slot order and zero delay, which is still true of the routine. The class and field comments stay true as well: each kind still has five names, they are ignored while their flag is off, and an empty string skips a slot.

A test should pin down several things. Names run in slot order 1 to 5, empty slots are skipped, and nothing runs while the enabling flag is false. A refusal clears clicked before it sets the sprite. With both a forbid and a lock flag set, only the forbid index and forbid names are used. A door with no doer component and all names empty must still be refusable and enterable without an exception.

@@ -215,29 +215,7 @@
             PlayerPrefs.SetFloat("xpose", 5555);
             // Methods are invoked by name on the doer component, in slot order 1 to 5, each with
             // zero delay.
-            if (doeronenter)
-            {
-            if (entervoidname1 != string.Empty)
-            {
-                gameObject.GetComponent<doer>().Invoke(entervoidname1, 0);
-            }
-                if (entervoidname2 != string.Empty)
-                {
-                    gameObject.GetComponent<doer>().Invoke(entervoidname2, 0);
-                }
-                if (entervoidname3 != string.Empty)
-                {
-                    gameObject.GetComponent<doer>().Invoke(entervoidname3, 0);
-                }
-                if (entervoidname4 != string.Empty)
-                {
-                    gameObject.GetComponent<doer>().Invoke(entervoidname4, 0);
-                }
-                if (entervoidname5 != string.Empty)
-                {
-                    gameObject.GetComponent<doer>().Invoke(entervoidname5, 0);
-                }
-            }
+            RunDoer(doeronenter, entervoidname1, entervoidname2, entervoidname3, entervoidname4, entervoidname5);
             if (isdooraudio)
             {
             GameObject.Find("dooropen").GetComponent<AudioSource>().Play();
@@ -252,66 +230,15 @@
             // both kinds of flag are set, only the forbid message and forbid methods run.
             if (!player.GetComponent<moving>().IsWalk && clicked && (!player.GetComponent<moving>().stop) && ((forbide) || (forbide2) || (forbide3) || (forbide4) || (forbide5)))
             {
-            // Clearing clicked makes the refusal happen once per click rather than on every frame.
-            clicked = false;
-            // Shows the refusal by switching the dialog box sprite to maindialogs[forbiddialogid];
-            // an index outside the collection throws.
-            GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[forbiddialogid];
-                if (doeronforbide)
-                {
-                if (forbidvoidname1 != string.Empty)
-                {
-                    gameObject.GetComponent<doer>().Invoke(forbidvoidname1, 0);
-                }
-                    if (forbidvoidname2 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(forbidvoidname2, 0);
-                    }
-                    if (forbidvoidname3 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(forbidvoidname3, 0);
-                    }
-                    if (forbidvoidname4 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(forbidvoidname4, 0);
-                    }
-                    if (forbidvoidname5 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(forbidvoidname5, 0);
-                    }
-                }
+            // Shows the forbid message from maindialogs[forbiddialogid], then runs the forbid
+            // method names if doeronforbide is set.
+            Refuse(forbiddialogid, doeronforbide, forbidvoidname1, forbidvoidname2, forbidvoidname3, forbidvoidname4, forbidvoidname5);
             }
             else if (!player.GetComponent<moving>().IsWalk && (clicked) && (!player.GetComponent<moving>().stop) && ((locked) || (locked2) || (locked3) || (locked4) || (locked5)))
             {
-                // As in the forbid branch, clearing clicked limits the lock refusal to one run per
-                // click.
-                clicked = false;
                 // Shows the lock message from maindialogs[lockeddialogid], then runs the lock
                 // method names if doeronlock is set.
-                GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[lockeddialogid];
-                if (doeronlock)
-                {
-                    if (lockvoidname1 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(lockvoidname1, 0);
-                    }
-                    if (lockvoidname2 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(lockvoidname2, 0);
-                    }
-                    if (lockvoidname3 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(lockvoidname3, 0);
-                    }
-                    if (lockvoidname4 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(lockvoidname4, 0);
-                    }
-                    if (lockvoidname5 != string.Empty)
-                    {
-                        gameObject.GetComponent<doer>().Invoke(lockvoidname5, 0);
-                    }
-                }
+                Refuse(lockeddialogid, doeronlock, lockvoidname1, lockvoidname2, lockvoidname3, lockvoidname4, lockvoidname5);
             }
         }
         // The flags are read again after the decision above. A PlayerPrefs change made this frame,
@@ -404,4 +331,34 @@
     {
         clicked = true;
     }
+    /// <summary>
+    /// Shared by both refusal branches: clears the click, shows maindialogs[dialogid] in the dialog
+    /// box and then runs the given method names when run is set.
+    /// </summary>
+    void Refuse(int dialogid, bool run, params string[] voidnames)
+    {
+        // Clearing clicked makes the refusal happen once per click rather than on every frame.
+        clicked = false;
+        // Switches the dialog box sprite; an index outside the collection throws.
+        GameObject.Find("dialogbox").GetComponent<Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[dialogid];
+        RunDoer(run, voidnames);
+    }
+    /// <summary>
+    /// Invokes the method names on the doer component in the order given, each with zero delay.
+    /// An empty string skips that slot, and nothing runs while run is false.
+    /// </summary>
+    void RunDoer(bool run, params string[] voidnames)
+    {
+        if (!run)
+        {
+            return;
+        }
+        foreach (string voidname in voidnames)
+        {
+            if (voidname != string.Empty)
+            {
+                gameObject.GetComponent<doer>().Invoke(voidname, 0);
+            }
+        }
+    }
 }
